When one of the start tests fails, the report says almost nothing about why. A missing backup shows up as a bare true/false mismatch or a missing-folder exception, and a cyrinor run leaves no exit code, no error text and no word on either waiting program. A waiting program that dies by itself can even pass for one that cyrinor stopped. A failed run should explain itself: which backups appeared, what cyrinor printed and how it ended, and the state of both programs. The test should also fail early if either program is not running before cyrinor starts.

Both tests drive things outside their own process, a backup on disk and three programs under mono, yet they report through bare boolean asserts. When such an assert fails, all I learn is that a true was expected and a false arrived. The facts that would explain it, such as file counts, exit codes and printed text, are gone once the test ends. For a test that starts separate processes and waits on them, that is the most expensive kind of failure, because the only way forward is to run it again with extra printing.

The backup check has two ways to fail, and neither explains itself. Say the month's folder holds 3 files and disposing the window writes nothing: the present line compares 3 > 3 and fails without either number or the folder. If the folder does not exist at all, before is 0 thanks to the Directory.Exists test, but the later Directory.GetFiles call has no such test and throws DirectoryNotFoundException. That reads like a broken test, when the real finding is that no backup was made.

I want the second reading to be as careful as the first, so that a missing folder counts as no files. In the first example the test then fails with a message that names the folder and ends in "3 files before, 3 after"; in the second it ends in "0 files before, 0 after". The condition itself stays a strict greater-than, so nothing that fails today starts to pass. I also keep the earlier file names instead of only their number, because then the output can list just the new files with their sizes. Listing everything would bury the interesting entry in a folder that earlier runs have already filled, and a size of 0 bytes is a useful hint even when the count is right.

The cyrinor test has a deeper gap. After the one second pause nothing checks that mine and other are really up. If mine crashes on start, mine.WaitForExit(5000) returns true at once, exactly as if cyrinor had stopped it. The check on the printed text would probably catch that, since cyrinor should have nothing to name, but it would then point at cyrinor rather than at the program that never ran. If other crashes, the last assert blames cyrinor for stopping the wrong copy.

So I record the state of both right after the pause and require both to be running. Suppose mine has process id 4211 and ended with code 1, while other has id 4212 and is fine. Today the test goes on to run cyrinor and fails later, if at all, in a misleading spot. With the check it stops with "A copy was gone before cyrinor ran: mine (pid 4211) exited with code 1; other (pid 4212) is running". This is a new way to fail, but only where the result would have meant nothing anyway. The same description serves several places, so it belongs in one small private method, which reads ExitCode only once HasExited is true, because asking a running process for it throws.

For cyrinor itself, only standard input and standard output are redirected now, and the text it prints goes straight into Assert.Contains. Its error stream is inherited, so an unhandled exception there lands outside the test's own record, and the exit code is never read. I redirect the error stream too and write the code, the output and the errors to the test output before the assert runs. That order matters: written afterwards, they would be missing in precisely the failing case.

Redirecting two streams brings the usual hazard. If I read standard output to its end while cyrinor fills the error pipe, both sides can wait for each other forever. Starting ReadToEndAsync on the error stream before anything else avoids that without event handlers. After the output has been read I call WaitForExit, because the end of a stream does not strictly guarantee that ExitCode is ready yet.

For the channel I choose xUnit's ITestOutputHelper over Console.WriteLine. xUnit 2 does not attach console text to a test, whereas the helper's lines travel with the result of the test that wrote them. It arrives through the constructor next to the ProgramFixture, which xUnit supports for a class in a collection. The type sits in Xunit.Abstractions in that version, so the file needs that import; I assume from the net48 era of the project that version 2 is in use, and the build will settle it.

The last two asserts get messages that say which rule was broken, that the copy in cyrinor's folder kept running or that the one elsewhere was stopped, each with its state. Assert.True evaluates its condition first, so the description of mine is taken after the five second wait. I also write both states at the start of the finally block, before the kill. That covers the case where Assert.Contains fails and the later asserts never run, and it has to come before the kill because afterwards both would look stopped.

What these tests pin down stays in place: a backup more than before, the program name in cyrinor's text, mine gone within five seconds and other alive. To try the new messages by hand, I would point the backup path at an empty folder and make one waiting program return at once, then read the failures. The header comment should mention the recorded output, so that whoever meets a failure knows where to look.

@@ -3,7 +3,8 @@
  * checks what Main attached: a signed-in user on show, the ExRule request handler, and a data
  * backup when the window is disposed. The second builds a small waiting executable named
  * sylenex.exe into two folders and checks that cyrinor, started in one of them, stops only the
- * copy running from that folder.
+ * copy running from that folder. Both write what they saw (backup files, process states, what
+ * cyrinor printed) to the test output, so that a failed run explains itself.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.IO;
 using Alritia.AppFrame;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Sylenex.Tests
 {
@@ -22,7 +24,19 @@
     public class StartTests
     {
         private readonly ProgramFixture program;
-        public StartTests(ProgramFixture program) { this.program = program; }
+        private readonly ITestOutputHelper output;
+        public StartTests(ProgramFixture program, ITestOutputHelper output) { this.program = program; this.output = output; }
+
+        /// <summary>
+        /// One process as text for the test output and the assert messages: its name in the test,
+        /// its id, and whether it still runs or with which code it ended.
+        /// </summary>
+        private static string Describe(string name, Process p)
+        {
+            // ExitCode throws while the process is running.
+            string state = p.HasExited ? "exited with code " + p.ExitCode : "is running";
+            return name + " (pid " + p.Id + ") " + state;
+        }
 
         [Fact]
         public void MainWiresShowExtendRulesAndExit()
@@ -43,9 +57,16 @@
             string backup = AppDomain.CurrentDomain.BaseDirectory + "Data/backup/" + DateTime.Now.ToString("yyyyMM");
             // Counting files before and after keeps the check valid when earlier runs have already
             // left backups in this month's folder.
-            int before = Directory.Exists(backup) ? Directory.GetFiles(backup).Length : 0;
+            string[] before = Directory.Exists(backup) ? Directory.GetFiles(backup) : new string[0];
             DisposeProcess.instance().OnDispose();
-            Assert.True(Directory.GetFiles(backup).Length > before);
+            // A folder that was never made counts as no files, so the assert below reports it.
+            string[] after = Directory.Exists(backup) ? Directory.GetFiles(backup) : new string[0];
+            string counts = backup + ": " + before.Length + " files before, " + after.Length + " after";
+            output.WriteLine("Backups in " + counts);
+            foreach (string file in after)
+                if (Array.IndexOf(before, file) < 0)
+                    output.WriteLine("New backup " + Path.GetFileName(file) + ", " + new FileInfo(file).Length + " bytes");
+            Assert.True(after.Length > before.Length, "Disposing the window added no backup to " + counts);
         }
 
         [Fact]
@@ -69,20 +90,35 @@
             {
                 // Gives both processes a second to start before cyrinor looks for them.
                 System.Threading.Thread.Sleep(1000);
-                using (Process cyrinor = Process.Start(new ProcessStartInfo("mono", "cyrinor.exe") { WorkingDirectory = here, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true }))
+                // A copy that ended by itself would look like one that cyrinor stopped, so both
+                // must be running before cyrinor starts.
+                string started = Describe("mine", mine) + "; " + Describe("other", other);
+                output.WriteLine("Before cyrinor: " + started);
+                Assert.False(mine.HasExited || other.HasExited, "A copy was gone before cyrinor ran: " + started);
+                using (Process cyrinor = Process.Start(new ProcessStartInfo("mono", "cyrinor.exe") { WorkingDirectory = here, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true }))
                 {
+                    // Read alongside the output, so that a full error pipe cannot block cyrinor.
+                    var errors = cyrinor.StandardError.ReadToEndAsync();
                     cyrinor.StandardInput.Write("x\n\n"); // any key, then Enter to leave
                     // ReadToEnd returns only after cyrinor exits, and its output must name the
                     // program it stopped.
-                    Assert.Contains("sylenex.exe", cyrinor.StandardOutput.ReadToEnd());
+                    string said = cyrinor.StandardOutput.ReadToEnd();
+                    cyrinor.WaitForExit();
+                    // Written before the assert, so that they are there when it fails.
+                    output.WriteLine("cyrinor exited with code " + cyrinor.ExitCode);
+                    output.WriteLine("cyrinor output: " + said);
+                    output.WriteLine("cyrinor errors: " + errors.Result);
+                    Assert.Contains("sylenex.exe", said);
                 }
                 // mine must exit within five seconds, while other, started from the other folder,
                 // must still be running.
-                Assert.True(mine.WaitForExit(5000));
-                Assert.False(other.HasExited);
+                Assert.True(mine.WaitForExit(5000), "cyrinor left the copy in its own folder running: " + Describe("mine", mine));
+                Assert.False(other.HasExited, "The copy in the other folder was stopped too: " + Describe("other", other));
             }
             finally
             {
+                // Before the kill below, which would make both look stopped.
+                output.WriteLine("At the end: " + Describe("mine", mine) + "; " + Describe("other", other));
                 // Runs even when an assert fails, so no waiting process is left behind.
                 foreach (Process p in new[] { mine, other }) if (!p.HasExited) p.Kill();
             }
